The statistics page can ask for one period only, so there is no direct way to see whether mail volume rose or fell against the time before. A client that wants the comparison has to work out the earlier dates itself. Add a web method named previousperiodstatistics that takes the same request as periodstatistics and answers in the same form for the equally long period just before it, never overlapping the requested one. If the range is reversed, or no such earlier period can exist, answer Not_Acceptable. The existing two methods must behave as they do now.

The handler offers two names today, periodstatistics and topmailboxesstatistics, and the first one answers for exactly the range that arrives in the request. A count for one week says little until it stands next to the week before, and nothing here supplies that second figure. A client can send a second periodstatistics request with dates it has moved itself, but then every client carries its own idea of what the previous period is, including the awkward choice of what to do with the day on the boundary. I want that rule in one place, on the server.

The simplest answer for the client is one with the shape it already understands. So the new method, previousperiodstatistics, reads the same "req" value, moves the range back and goes through the same steps as periodstatistics from there on. I considered adding the earlier totals to the existing answer instead. That changes what every current caller receives, and it probably needs work in the presentation types, which belong elsewhere. A separate name costs nothing to a client that does not ask for it.

To share the work I have to take GetPeriodStatistics apart. At present it does two jobs in one body: it decodes and checks the request, then it queries and builds the answer. The dates have to be moved exactly between those two jobs, so that is where I divide it. ReadPeriodRequestData takes the first half, OutputPeriodStatistics takes the rest, and GetPeriodStatistics becomes a short method that joins them. GetPreviousPeriodStatistics is the same join with MoveToPreviousPeriod in the middle.

The other obvious route is a Boolean parameter on the existing method, tested after the usergroup rule. It would be shorter, but it leaves a flag threaded through a long method, and the reader has to work out which half it affects. With the division, the range is already settled when OutputPeriodStatistics starts, and that method needs no knowledge of which web method was called.

The reader has to keep today's behaviour precisely. A missing or empty "req" gives Not_Acceptable now; the reader signals that with null and both callers turn it into the same code. Malformed Base64 still throws a FormatException that nobody catches here. An empty usergroup ID still becomes the caller's own group, and the refusal of a different group keeps its condition, its Unauthorized code and its text. Since the text begins with the name of the method, I pass that name in, so periodstatistics still says "GetPeriodStatistics - access to usergroup not allowed" and the new method names itself.

The interesting part is how far to move the range. Taking the plain difference between EndDate and StartDate looks natural but goes wrong with whole dates. For 8 March to 14 March, both at midnight, the difference is six days, and moving back six days gives 2 March to 8 March, so 8 March sits in both periods. For a single day given as the same start and end, the difference is zero and the previous period would be the very day requested.

I therefore move by whole days, using the smallest number of days that is strictly longer than the range. TimeSpan.Days drops the partial day, so Days plus one is that number. For 8 to 14 March it is seven, and the previous period becomes 1 March to 7 March. If the end is written as 14 March 23:59:59, Days is still six, the shift is still seven, and the result runs from 1 March 00:00 to 7 March 23:59:59. A single day moves to the day before. In every case the new end lies before the requested start, because the shift exceeds the length of the range.

There is one cost to this rule. If a client treats the end as exclusive and sends 8 March 2013 to 15 March 2013 at midnight, Days is seven and the shift is eight, so the answer covers 28 February to 7 March and leaves a one-day gap before 8 March. I cannot tell both readings apart from two dates alone. Users of a statistics page probably pick days and expect the last one to count, so I prefer the rule that fits that and never counts anything twice. It still has to be checked how the page fills EndDate.

Moving by whole days has another benefit: the time of day on both ends is kept. A range from 12:00 to 18:00 on one day becomes 12:00 to 18:00 on the day before, which is a fairer comparison for mail traffic than the six hours from 06:00 to 12:00. It also means that dates whose start is not midnight, for instance because they are expressed in another time zone, get the same shift as midnight ones. The rule looks at the distance between the two values and not at their calendar dates.

Two ranges have no sensible predecessor. If EndDate is earlier than StartDate, the difference is negative and any shift computed from it is meaningless, so MoveToPreviousPeriod returns false. If StartDate is so early that subtracting the shift would pass DateTime.MinValue, the subtraction would throw an ArgumentOutOfRangeException; I compare the room before StartDate with the shift first and return false there too. A request for all time, starting at DateTime.MinValue, lands in this branch. Both cases answer Not_Acceptable, the code the handler already uses for a period request it cannot work with. I leave periodstatistics itself alone for reversed ranges, since it does not refuse them here today.

The moved dates are written back into the request object, as the resolved UsergroupID already is. That matters because the object is what the later steps work from, and the answer should describe the range it really covers. It relies on StartDate and EndDate being assignable like UsergroupID, which is very probably so for a type filled from JSON. The comment above the totals speaks of the requested range, which would no longer be true for the new method, so it has to speak of the range held in requestData.

Browser caching needs its own step, and it is easy to miss. GetBrowserCacheValues sends every name it does not know to the default branch, where the ETag consists only of the method name and the language ID. Left there, previousperiodstatistics would get an ETag that never changes with the data or the dates. It has to share the periodstatistics branch, with a null ETag and -1 seconds, so that the ETag built from the data applies. That ETag should also distinguish ranges; it probably includes the dates, and a check of that is worthwhile.

The name also has to appear in SupportedWebMethodNames and in the switch of ProcessRequestCallback. Today a request for previousperiodstatistics that reached this switch would get Not_Found, because any name other than the two constants does. With the new case it gets the statistics for the earlier period, while a misspelt or differently cased name still gets Not_Found. EnterpriseWebMethodManager creates the handler with no arguments and hands it to AddWebMethodRequestHandler, so that registration keeps working as it is; it probably picks the new name up from the array.

A test should pin the shift down first: 8 to 14 March giving 1 to 7 March, a single day giving the day before, and the 23:59:59 end. Then come the refusals, a reversed range, a start at DateTime.MinValue and an empty "req", each giving Not_Acceptable. Finally, periodstatistics should be shown to query the unmoved dates and to keep its refusal text, and the new name should be shown to take the null ETag branch, since a slip there would only surface as stale figures in a browser.

@@ -1,8 +1,10 @@
 /*
- * Answers the statistics page's two JSON web methods, periodstatistics and topmailboxesstatistics,
- * dispatching on the context name. Both first resolve the usergroup: an empty ID becomes the
- * caller's own group, and a different group is refused unless the caller is an Administrator.
- * Period statistics are decoded from a Base64 JSON "req" value and totalled for the requested
+ * Answers the statistics page's three JSON web methods, periodstatistics, previousperiodstatistics
+ * and topmailboxesstatistics, dispatching on the context name. All first resolve the usergroup: an
+ * empty ID becomes the caller's own group, and a different group is refused unless the caller is
+ * an Administrator. previousperiodstatistics takes the same request as periodstatistics, but moves
+ * the range back by whole days so that it ends before the requested start.
+ * Both period requests are decoded from a Base64 JSON "req" value and totalled for their
  * range and for all time. They are served with an ETag built from the data and a five-minute
  * If-Modified-Since window. Top-mailbox statistics come straight from the admin interaction, and
  * GetBrowserCacheValues gives them a name-and-language ETag.
@@ -36,12 +38,64 @@
         private const int METHOD_PERIODSTATISTICS_CACHETIME_SECONDS = 30;
 
         private const String METHOD_PERIODSTATISTICS = "periodstatistics";
+        private const String METHOD_PREVIOUSPERIODSTATISTICS = "previousperiodstatistics";
         private const String METHOD_TOPMAILBOXESSTATISTICS = "topmailboxesstatistics";
 
+        /// <summary>
+        /// Answers with the statistics for exactly the range in the request.
+        /// </summary>
         private static HttpErrorCodeEnum GetPeriodStatistics(EnterpriseWebMethodContext handlerContext) {
+            StatisticsPeriodRequestData requestData = ReadPeriodRequestData(handlerContext,
+                                                                            "GetPeriodStatistics");
+            if (requestData == null) {
+                return HttpErrorCodeEnum.Not_Acceptable;
+            }
+            return OutputPeriodStatistics(handlerContext, requestData);
+        }
+
+        /// <summary>
+        /// Answers in the same form as GetPeriodStatistics, but for the equally long range before
+        /// the one in the request. A range without such a predecessor yields Not_Acceptable.
+        /// </summary>
+        private static HttpErrorCodeEnum GetPreviousPeriodStatistics(EnterpriseWebMethodContext handlerContext) {
+            StatisticsPeriodRequestData requestData = ReadPeriodRequestData(handlerContext,
+                                                                            "GetPreviousPeriodStatistics");
+            if (requestData == null || !MoveToPreviousPeriod(requestData)) {
+                return HttpErrorCodeEnum.Not_Acceptable;
+            }
+            return OutputPeriodStatistics(handlerContext, requestData);
+        }
+
+        /// <summary>
+        /// Moves the range in the request data back by whole days, keeping its length and the time
+        /// of day at both ends. Returns false and leaves the range alone when it is reversed or
+        /// when the earlier range would start before DateTime.MinValue.
+        /// </summary>
+        private static Boolean MoveToPreviousPeriod(StatisticsPeriodRequestData requestData) {
+            if (requestData.EndDate < requestData.StartDate) {
+                return false;
+            }
+            // TimeSpan.Days drops the partial day, so one more day is always longer than the range
+            // and the moved end lies before the requested start. 8 to 14 March becomes 1 to 7
+            // March, and a single day becomes the day before.
+            TimeSpan shift = TimeSpan.FromDays((requestData.EndDate - requestData.StartDate).Days + 1);
+            if (requestData.StartDate - DateTime.MinValue < shift) {
+                return false;
+            }
+            requestData.StartDate = requestData.StartDate - shift;
+            requestData.EndDate = requestData.EndDate - shift;
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the "req" value and applies the usergroup rule. Returns null when the value is
+        /// missing or empty. The caller name starts the text of the exception for a refused group.
+        /// </summary>
+        private static StatisticsPeriodRequestData ReadPeriodRequestData(EnterpriseWebMethodContext handlerContext,
+                                                                         String callerName) {
             String requestDataString = handlerContext.GetRequestValue("req", null);
             if (String.IsNullOrEmpty(requestDataString)) {
-                return HttpErrorCodeEnum.Not_Acceptable;
+                return null;
             }
             // The value is Base64 of UTF-8 JSON; malformed Base64 makes Convert.FromBase64String
             // throw a FormatException, which is not caught here.
@@ -56,15 +110,24 @@
             } else if (handlerContext.UserSecurityType != SecurityTypeEnum.Administrator
                        && requestData.UsergroupID != handlerContext.UsergroupID) {
                 throw new JSONException(
-                    "GetPeriodStatistics - access to usergroup not allowed", 
+                    callerName + " - access to usergroup not allowed",
                     HttpErrorCodeEnum.Unauthorized, false);
             }
+            return requestData;
+        }
+
+        /// <summary>
+        /// Queries, totals and writes the statistics for the range held in the request data, whose
+        /// usergroup has already been resolved.
+        /// </summary>
+        private static HttpErrorCodeEnum OutputPeriodStatistics(EnterpriseWebMethodContext handlerContext,
+                                                                StatisticsPeriodRequestData requestData) {
             TimeZoneEx userTimeZone = EnterpriseSecurityManager.GetUserTimeZone();
             // The timeout is raised before the queries because the global totals below span the
             // whole history.
             handlerContext.Context.Server.ScriptTimeout = SECONDS_IN_CACHE;
             var periodStatisticsList = GetPeriodStatistics(requestData, userTimeZone);
-            // These are the totals for the requested range. The all-time totals below call the
+            // These are the totals for the range held in requestData. The all-time totals below call the
             // cache manager with DateTime.MinValue to DateTime.MaxValue and the same usergroup,
             // policy, user and direction filters.
             var periodStatistics = PeriodStatisticsList.CreateTotalStatistics(periodStatisticsList,
@@ -187,7 +250,11 @@
         /// </summary>
         public override String[] SupportedWebMethodNames {
             get {
-                return new [] {METHOD_PERIODSTATISTICS, METHOD_TOPMAILBOXESSTATISTICS};
+                return new [] {
+                    METHOD_PERIODSTATISTICS,
+                    METHOD_PREVIOUSPERIODSTATISTICS,
+                    METHOD_TOPMAILBOXESSTATISTICS
+                };
             }
         }
 
@@ -198,16 +265,17 @@
         }
 
         /// <summary>
-        /// For periodstatistics this yields a null ETag and -1 seconds, and GetPeriodStatistics
-        /// sets its own ETag from the data. Every other method, which here means
-        /// topmailboxesstatistics, gets an ETag made only of its name and language ID, so that ETag
-        /// does not change with the data.
+        /// For periodstatistics and previousperiodstatistics this yields a null ETag and -1
+        /// seconds, and OutputPeriodStatistics sets its own ETag from the data. Every other method,
+        /// which here means topmailboxesstatistics, gets an ETag made only of its name and language
+        /// ID, so that ETag does not change with the data.
         /// </summary>
         protected override void GetBrowserCacheValues(EnterpriseWebMethodContext handlerContext, 
                                                           out String etag, out Int32 secondsInCache) {
             String methodName = handlerContext.ContextName;
             switch (methodName) {
                 case METHOD_PERIODSTATISTICS:
+                case METHOD_PREVIOUSPERIODSTATISTICS:
                     etag = null;
                     secondsInCache = -1;
                     break;
@@ -221,7 +289,7 @@
         }
 
         /// <summary>
-        /// The method name is matched case-sensitively against the two constants; any other name
+        /// The method name is matched case-sensitively against the three constants; any other name
         /// returns Not_Found.
         /// </summary>
         protected override HttpErrorCodeEnum ProcessRequestCallback(EnterpriseWebMethodContext handlerContext) {
@@ -229,6 +297,8 @@
             switch (methodName) {
                 case METHOD_PERIODSTATISTICS:
                     return GetPeriodStatistics(handlerContext);
+                case METHOD_PREVIOUSPERIODSTATISTICS:
+                    return GetPreviousPeriodStatistics(handlerContext);
                 case METHOD_TOPMAILBOXESSTATISTICS:
                     return GetTopMailboxesStatistics(handlerContext);
             }
